Number grouping only half follows the client culture. The integer part is always split into equal groups of the culture's first group size, so a user whose culture groups by three and then by two sees 1,234,567 where 12,34,567 is expected. A culture that turns grouping off, or stops it after a certain group, is not respected either, and some such settings make the formatting fail with an exception. Grouped numbers should follow the culture's full group size setting, ungrouped remainder included. Cultures with one ordinary group size must look exactly as they do now.

ApplyGroupSeparator takes its separators and its group width from B2Culture.ClientCulture, but for the width it keeps only NumberGroupSizes[0]. The loop then puts a separator wherever the position from the right divides evenly by that one number. NumberGroupSizes is an array for a reason: the first entry describes the rightmost group, later entries describe the groups to its left, the last entry repeats, and a final 0 means the remaining digits are left ungrouped. Everything past the first entry is lost today.

The clearest case is a culture with sizes 3 and 2 and a comma as separator, the usual Indian convention. For "1234567" the present condition holds at positions 3 and 6, so the text comes out as "1,234,567". Reading the whole array, the boundaries fall at 3, 5 and 7. Position 7 is the end of the number and gets nothing, so the result becomes "12,34,567", which is what that culture's own numeric formatting shows.

Zero entries are the second gap. With sizes 3 and 0 the present code keeps splitting every three digits, giving "1,234,567", although the setting asks for "1234,567". With a single 0, the modulo divides by zero as soon as grouping is on and the integer part has at least three digits. An empty array is also a legal value for the property, and indexing it fails before the value is even split. Neither setting is common, but both have a defined meaning, namely no grouping, and an exception is a poor way to express it.

I could get this behaviour by parsing the text to a decimal and formatting it with the culture, but the method works on strings and leaves the fraction untouched. A round trip would bring in precision, rounding and trailing zero questions that have nothing to do with grouping. Keeping the reversed string walk and changing only how a boundary is decided is a much smaller step, so that is what I prefer.

The boundary test goes into a small private method that receives the position and the sizes. It adds up sizes until the running total reaches the position, staying on the last entry once it gets there, and answers true only if the total lands exactly on the position. A 0 met before then ends the search with false, and an empty array answers false at once. Each call restarts the sum from the right, which is slightly more work than a modulo, but integer parts are short and the stateless form is easier to check. The array itself is still fetched once, before the loop.

For a single positive size nothing moves. The running total then steps through the multiples of that size, the same positions the modulo accepts, so "1234567" with size 3 and a space still gives "1 234 567" and "123456" still gives "123 456". I also leave the existing i > 1 and i < rev.Length checks alone. The first of them has an odd effect for a group size of 1, where the last digit is never set apart, but changing that is a separate question from honouring the size list.

The signature stays as it is. The grid bindings call this method with the report's ShowThousandsSep, one of them also passing the cell's TriadOff, and they need no change. Their users do see different text under cultures with mixed sizes, which is the purpose. The comment above the loop speaks of one fixed width, so it has to be rewritten, and the method deserves a summary saying where the widths come from.

A test should set the client culture's number format and check "1234567" with sizes 3; 3 and 2; 3 and 0; a lone 0; and an empty array. It is worth adding a negative value and one with a fraction under sizes 3 and 2, to pin that the sign and the decimals come through intact. A two-digit and a three-digit integer part would guard against a stray separator at the left edge.

@@ -233,6 +233,13 @@
         }
 
 
+        /// <summary>
+        /// Inserts the client culture's group separator into the integer part of a number string.
+        /// Group widths follow the whole NumberGroupSizes list of that culture.
+        /// </summary>
+        /// <param name="value">Number string that uses the client decimal separator</param>
+        /// <param name="showThousandsSep">Whether grouping is wanted</param>
+        /// <param name="triadOff">Switches grouping off even if showThousandsSep is set</param>
         public static string ApplyGroupSeparator(string value, bool showThousandsSep, bool triadOff = false)
         {
             if (string.IsNullOrEmpty(value))
@@ -242,7 +249,7 @@
 
             char decimalSeparator = B2Culture.ClientCulture.NumberFormat.NumberDecimalSeparator[0];
             char intGroupSeparator = B2Culture.ClientCulture.NumberFormat.NumberGroupSeparator[0];
-            int intGroupSize = B2Culture.ClientCulture.NumberFormat.NumberGroupSizes[0];
+            int[] intGroupSizes = B2Culture.ClientCulture.NumberFormat.NumberGroupSizes;
 
             string[] spl = value.Split(new[] {decimalSeparator});
 
@@ -263,16 +270,16 @@
 
             var res = new StringBuilder();
             // Grouping counts from the right. The integer digits are reversed, a separator is
-            // added after every intGroupSize characters except at the end, and the result is
-            // reversed back. With size 3 and a space separator, "1234567" becomes "1 234 567" and
-            // "123456" becomes "123 456".
+            // added at every group boundary except at the end, and the result is reversed back.
+            // With size 3 and a space separator, "1234567" becomes "1 234 567" and "123456"
+            // becomes "123 456"; with sizes 3 and 2, "1234567" becomes "12 34 567".
             if (showThousandsSep && !triadOff)
             {
                 string rev = ReverseString(strInt);
                 for (int i = 1; i <= rev.Length; i++)
                 {
                     res.Append(rev[i - 1]);
-                    if (i > 1 && i < rev.Length && i % intGroupSize == 0)
+                    if (i > 1 && i < rev.Length && IsGroupBoundary(i, intGroupSizes))
                     {
                         res.Append(intGroupSeparator);
                     }
@@ -298,6 +305,31 @@
             return new string(charArray);
         }
 
+        /// <summary>
+        /// Tells whether a digit group ends at the given position, counted from the right starting
+        /// at 1. The first size is the rightmost group, the last size repeats, and a last size of 0
+        /// leaves the remaining digits ungrouped.
+        /// </summary>
+        private static bool IsGroupBoundary(int position, int[] groupSizes)
+        {
+            // An empty list means no grouping at all.
+            if (groupSizes.Length == 0) return false;
+
+            int boundary = 0;
+            int index = 0;
+            while (boundary < position)
+            {
+                int size = groupSizes[index];
+                if (size == 0) return false;
+
+                boundary += size;
+                // Stay on the last size once it is reached, so that it repeats.
+                if (index < groupSizes.Length - 1) index++;
+            }
+
+            return boundary == position;
+        }
+
         public static string ReplaceNumberSeparators(string val)
         {
             // Every comma becomes the client decimal separator first, then every machine group
